The difficulty rules in the main menu are scattered across several separate switches and hard-coded dropdown indices. Lock counts, creaking floors, ghost mode, dropdown labels and the extreme checkbox rule all have to agree by hand, so changing one level means touching five places.

The lock text can also show the wrong number. Going from extreme to normal shows 5 locks while the game will use 4. Toggling extra locks does not refresh the count. A stored last mode outside the known levels is restored without any check.

Each level should be defined once, and the displayed count should always match what Jugar hands over.

The menu's difficulty handling is spread over five members that each encode the dropdown order on their own terms. PisosCrujen switches on the dropdown value and returns true for 3 and 4. ModoFantasma compares Dificultad() with 0. UpdateDropdownLanguage writes five fixed slots with five literal translation keys. CalcularBloqueos has a five-case switch with the base counts, and extreme has a special branch that ignores the checkbox. OnSelectDifficulty hard-codes 4 as the level that forces extra locks on. None of these share anything except the assumption that index 0 is ghost and index 4 is extreme. Re-tuning a level or reordering the options means finding and updating every one of them consistently.

I want one table with one entry per dropdown option, in dropdown order. Each entry holds the translation key, the base lock count, whether locks are forced (a fixed count plus a ticked, read-only checkbox), whether floors creak, and whether the level is ghost mode. Every rule then reads from that table. I am keeping the position in the array as the value passed to EstadoJuego. That value is what Dificultad() returns and what EstadoJuego probably maps to its own difficulty enum, with 0 as Fantasma. So the entry order must stay ghost, easy, normal, hard, extreme, and I say so on the table. The PlayerPrefs value under "lastgamemode" is the same index, so saved data keeps its meaning.

I also considered an enum mirroring the indices with a switch per property. That only renames the magic numbers; the rules would still live in separate switches. A small readonly struct in a static readonly array is closer to what the code actually needs, which is a lookup by dropdown value. A validity helper keeps the out-of-range behaviour in one place. Today an index outside the table gives false from PisosCrujen, false from ModoFantasma and -1 from CalcularBloqueos. The new versions return exactly those values when the index is invalid.

While reading OnSelectDifficulty I found an ordering bug. It calls UpdateLocksTexts first and only afterwards applies the checkbox rule, which may untick extra locks when leaving extreme. Take a player on extreme (checkbox forced on) who selects normal. UpdateLocksTexts computes 4 + 1 = 5 because the checkbox is still on, and then the else branch unticks it since lastDiff is 4. The folder says 5 locks, but Jugar passes isOn false, so the game will use 4. The fix is to apply the checkbox rule first and refresh the texts afterwards. In the same example the new code unticks first and then shows 4.

The checkbox rule moves into its own private method that takes the previous level. Both OnSelectDifficulty and the folder-opening code need it. The method ticks and locks the checkbox for a level with forced locks, and otherwise makes it interactable. It unticks the checkbox only when the previous level is valid and had forced locks. The old condition was lastDiff != -1, value != 4 and lastDiff == 4. With the current table that is the same: -1 fails the validity check, and a current level without forced locks cannot equal a previous one with them. An invalid current index falls into the else branch, as it did before. The examples in the old comment still hold: 4 then 2 unticks, and 1 then 2 keeps the player's choice.

A second gap: nothing in this class reacts when the player ticks or unticks extra locks. UpdateLocksTexts runs on folder open and on difficulty selection, but not when the checkbox changes. With normal selected and the box off, the text says 4. Ticking the box leaves it at 4 even though Jugar will now hand over extra locks. I will register a listener on bloqueosAdicionalesCheck.onValueChanged in Start that calls UpdateLocksTexts. If the scene also wires the toggle to a text refresh in the inspector, the extra call is harmless because UpdateLocksTexts only overwrites the same strings. The listener also fires when the checkbox rule changes isOn programmatically, which is harmless for the same reason.

Opening the folder has its own problems. AbrirCarpeta calls UpdateLocksTexts before it restores the stored level. It then sets the dropdown value and copies the raw stored integer into lastDiff. If the stored value equals the current dropdown value, no change event fires, so the texts and the checkbox state depend on whatever happened before.

If the stored value is out of range, say 9, the dropdown probably clamps it to its last option, 4, while lastDiff becomes 9. A later move to normal then fails the lastDiff == 4 test and leaves the forced checkbox ticked. The new version falls back to normal (index 2, the existing default) when the stored index is not a valid level. It sets the dropdown, applies the checkbox rule with the previous lastDiff, refreshes the texts, and then takes lastDiff from the dropdown's actual value.

I checked the interplay with the change event. If setting the value does fire OnSelectDifficulty, that handler already sets lastDiff to the new value and applies the rule. My explicit call then sees the previous level equal to the current one and does nothing new. On the first open lastDiff is -1, so no untick happens either way, and the rule only ticks and locks for extreme. Both paths are idempotent. The lastDiff comment about -1 still holds, because the check now lives in the helper that OnSelectDifficulty calls.

UpdateDropdownLanguage becomes a loop over the table that writes each entry's translation key into the matching option slot. I keep the direct indexer, so a dropdown with fewer options than the table still throws as before, and I rewrite its comment to describe the table instead of the five literal slots. Its keys, "ghost", "easy", "normal", "hard" and "extreme", are the same strings as today.

CalcularBloqueos reads the entry: -1 for an invalid index, the base count for a forced level, and otherwise base plus one when the checkbox is on. With the table values that reproduces the old switch: ghost 5(+1), easy 3(+1), normal 4(+1), hard 5(+1), extreme 6. BloqueosPorDificultad still delegates to it, and Dificultad() still returns the raw dropdown value. The public surface is unchanged. OnClickDifficultyDropdown stays where it was, and the construction path that adds this component by type keeps working.

A test should pin down, for each index 0 to 4 with the checkbox on and off, the lock count, the creaking flag and the ghost flag, matching the old switches. It should also check -1 and false for index 5. Further cases: after moving from 4 to 2 the checkbox is off and the text reads 4 rather than 5; moving from 1 to 2 keeps a ticked box; a stored "lastgamemode" of 9 or -3 opens the folder on normal; and toggling the checkbox on normal changes the text between 4 and 5.

@@ -38,35 +38,23 @@
 	public List<TextMeshProUGUI> locks_texts;
 
 	/// <summary>
-	/// Creaking floors are on only for dropdown indices 3 and 4 (hard and extreme); every other
-	/// index returns false.
+	/// Creaking floors follow the pisosCrujen flag of the selected level (hard and extreme); an
+	/// index outside niveles returns false.
 	/// </summary>
 	private bool PisosCrujen()
 	{
-
-		switch (difficultySelection.value)
-		{
-			case 3:
-				return true;
-			case 4:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	/// <summary>
-	/// Ghost mode is tied to dropdown index 0, the same value EstadoJuego treats as
-	/// Dificultad.Fantasma.
+		int indice = difficultySelection.value;
+		return EsNivelValido(indice) && niveles[indice].pisosCrujen;
+	}
+
+	/// <summary>
+	/// Ghost mode follows the modoFantasma flag, set only for index 0, the same value EstadoJuego
+	/// treats as Dificultad.Fantasma. An index outside niveles returns false.
 	/// </summary>
 	private bool ModoFantasma()
 	{
-		if (Dificultad() == 0)
-		{
-			return true;
-		}
-
-		return false;
+		int indice = Dificultad();
+		return EsNivelValido(indice) && niveles[indice].modoFantasma;
 	}
 
 	/// <summary>
@@ -82,20 +70,22 @@
 		PlaylistController.Instances[0].FadeToVolume(0.6f, 1f);
 
 		QualitySettings.SetQualityLevel(2);
+
+		// Keeps the lock count texts in step when the player ticks or unticks extra locks.
+		bloqueosAdicionalesCheck.onValueChanged.AddListener(delegate { UpdateLocksTexts(); });
     }
 
     /// <summary>
-    /// The five option slots are expected in the order ghost, easy, normal, hard, extreme, matching
-    /// the index checks in PisosCrujen and CalcularBloqueos. A dropdown with fewer than five
-    /// options makes these indexers throw.
+    /// Each option slot takes the translation key of the matching entry in niveles, so the
+    /// dropdown must list ghost, easy, normal, hard, extreme in that order. A dropdown with fewer
+    /// options than niveles makes the indexer throw.
     /// </summary>
     public void UpdateDropdownLanguage()
     {
-		difficultySelection.options[0].text = I2.Loc.LocalizationManager.GetTranslation("ghost");
-		difficultySelection.options[1].text = I2.Loc.LocalizationManager.GetTranslation("easy");
-		difficultySelection.options[2].text = I2.Loc.LocalizationManager.GetTranslation("normal");
-		difficultySelection.options[3].text = I2.Loc.LocalizationManager.GetTranslation("hard");
-		difficultySelection.options[4].text = I2.Loc.LocalizationManager.GetTranslation("extreme");
+		for (int i = 0; i < niveles.Length; i++)
+		{
+			difficultySelection.options[i].text = I2.Loc.LocalizationManager.GetTranslation(niveles[i].claveTraduccion);
+		}
 	}
 
     /// <summary>
@@ -202,13 +192,21 @@
 	private void AbrirCarpeta()
 	{
 		carpeta.SetActive(true);
+        UpdateDropdownLanguage();
+		// Defaults to index 2 (normal) when no earlier choice is stored or the stored index is not
+		// a known level.
+		int lGameMode = PlayerPrefs.GetInt("lastgamemode", nivelPorDefecto);
+		if (!EsNivelValido(lGameMode))
+		{
+			lGameMode = nivelPorDefecto;
+		}
+		difficultySelection.value = lGameMode;
+		// The checkbox rule and the lock texts are applied for the restored level here, because
+		// setting the value raises no change event when it is already selected.
+		AplicarReglasBloqueos(lastDiff);
 		UpdateLocksTexts();
-        UpdateDropdownLanguage();
-		// Defaults to index 2 (normal) when no earlier choice is stored.
-		int lGameMode = PlayerPrefs.GetInt("lastgamemode", 2);
-		difficultySelection.value = lGameMode;
 		// Setting lastDiff here makes the next selection compare against the restored index.
-		lastDiff = lGameMode;
+		lastDiff = difficultySelection.value;
 	}
 	public void CerrarCarpeta()
 	{
@@ -260,39 +258,72 @@
 	}
 
 	/// <summary>
-	/// Lock counts per index are: extreme 6 fixed, hard 5, normal 4, easy 3, ghost 5, plus one for
-	/// the non-extreme levels when extra locks are checked. For example, normal with the checkbox
-	/// on gives 4 + 1 = 5. An index outside 0–4 returns -1.
+	/// Lock counts come from niveles: extreme 6 fixed, hard 5, normal 4, easy 3, ghost 5, plus one
+	/// for levels without forced locks when extra locks are checked. For example, normal with the
+	/// checkbox on gives 4 + 1 = 5. An index outside niveles returns -1.
 	/// </summary>
 	private int CalcularBloqueos()
 	{
+		int indice = difficultySelection.value;
+		if (!EsNivelValido(indice))
+		{
+			return -1;
+		}
+
+		NivelDificultad nivel = niveles[indice];
+		if (nivel.bloqueosForzados)
+		{
+			return nivel.bloqueosBase;
+		}
+
 		int bloqueos_adicionales = bloqueosAdicionalesCheck.isOn ? 1 : 0;
-
-		int newLocks = -1;
-
-		switch (difficultySelection.value)
-		{
-			case 4:
-				newLocks = 6;
-				break;
-
-			case 3:
-				newLocks = 5 + bloqueos_adicionales;
-				break;
-
-			case 2:
-				newLocks = 4 + bloqueos_adicionales;
-				break;
-
-			case 1:
-				newLocks = 3 + bloqueos_adicionales;
-				break;
-
-			case 0:
-				newLocks = 5 + bloqueos_adicionales;
-				break;
-		}
-		return newLocks;
+		return nivel.bloqueosBase + bloqueos_adicionales;
+	}
+
+	/// <summary>
+	/// Rules for one difficulty level. bloqueosForzados marks a level whose lock count is fixed and
+	/// whose extra-locks checkbox is ticked and made read-only.
+	/// </summary>
+	private struct NivelDificultad
+	{
+		public readonly string claveTraduccion;
+		public readonly int bloqueosBase;
+		public readonly bool bloqueosForzados;
+		public readonly bool pisosCrujen;
+		public readonly bool modoFantasma;
+
+		public NivelDificultad(string claveTraduccion, int bloqueosBase, bool bloqueosForzados, bool pisosCrujen, bool modoFantasma)
+		{
+			this.claveTraduccion = claveTraduccion;
+			this.bloqueosBase = bloqueosBase;
+			this.bloqueosForzados = bloqueosForzados;
+			this.pisosCrujen = pisosCrujen;
+			this.modoFantasma = modoFantasma;
+		}
+	}
+
+	/// <summary>
+	/// One entry per dropdown option, in dropdown order: ghost, easy, normal, hard, extreme. The
+	/// position in this array is the value handed to EstadoJuego and stored under "lastgamemode",
+	/// so index 0 must stay the ghost level that EstadoJuego treats as Dificultad.Fantasma.
+	/// </summary>
+	private static readonly NivelDificultad[] niveles = new NivelDificultad[]
+	{
+		new NivelDificultad("ghost", 5, false, false, true),
+		new NivelDificultad("easy", 3, false, false, false),
+		new NivelDificultad("normal", 4, false, false, false),
+		new NivelDificultad("hard", 5, false, true, false),
+		new NivelDificultad("extreme", 6, true, true, false),
+	};
+
+	/// <summary>
+	/// Index used when no valid earlier choice is stored (normal).
+	/// </summary>
+	private const int nivelPorDefecto = 2;
+
+	private bool EsNivelValido(int indice)
+	{
+		return indice >= 0 && indice < niveles.Length;
 	}
 
 	public void OnClickDifficultyDropdown()
@@ -304,30 +335,40 @@
     {
 		MasterAudio.PlaySound("button");
 		difficulty_texts.ActivarCuadroSeleccionado();
+		// The checkbox rule runs before the lock texts are refreshed, so the count shown matches
+		// the checkbox state Jugar will read.
+		AplicarReglasBloqueos(lastDiff);
 		UpdateLocksTexts();
-
-		// Extreme forces extra locks on and makes the checkbox read-only. Leaving extreme unticks
-		// it, while moving between other levels keeps the player's choice: 4 then 2 unticks, but 1
-		// then 2 keeps it.
-		if (difficultySelection.value == 4)
-		{
-			bloqueosAdicionalesCheck.isOn = true;
-			bloqueosAdicionalesCheck.interactable = false;
-		}
-		else
-		{
-			bloqueosAdicionalesCheck.interactable = true;
-            if (lastDiff != -1 && difficultySelection.value != 4 && lastDiff == 4)
-            {
-				bloqueosAdicionalesCheck.isOn = false;
-			}
-		}
 
 		lastDiff = difficultySelection.value;
 		// Saved on every selection so AbrirCarpeta can restore it the next time the folder opens.
 		PlayerPrefs.SetInt("lastgamemode", lastDiff);
 	}
 
+	/// <summary>
+	/// A level with forced locks (extreme) ticks extra locks and makes the checkbox read-only.
+	/// Leaving such a level unticks it, while moving between other levels keeps the player's
+	/// choice: 4 then 2 unticks, but 1 then 2 keeps it. nivelAnterior is -1 when there is no
+	/// earlier selection.
+	/// </summary>
+	private void AplicarReglasBloqueos(int nivelAnterior)
+	{
+		int indice = difficultySelection.value;
+		if (EsNivelValido(indice) && niveles[indice].bloqueosForzados)
+		{
+			bloqueosAdicionalesCheck.isOn = true;
+			bloqueosAdicionalesCheck.interactable = false;
+		}
+		else
+		{
+			bloqueosAdicionalesCheck.interactable = true;
+			if (EsNivelValido(nivelAnterior) && niveles[nivelAnterior].bloqueosForzados)
+			{
+				bloqueosAdicionalesCheck.isOn = false;
+			}
+		}
+	}
+
 	public void UpdateLocksTexts()
     {
 		int newLocks = CalcularBloqueos();
